The tab can only be laid out one way up: string 0 always sits on the top line and the last string on the bottom one. Some players read tablature the other way round, and nothing here lets the editor offer them that view.

Allow the string order to be turned upside down. String positions and the strings picked by a drag must both follow the chosen order, and it should be possible to place the top of a block covering several strings in either order. The order should outlast a change of tab. The current order stays the default with today's results, and the check for being outside the tab must work both ways up.

The layout treats a string index and a line index as the same number. GetYPositionFromStringIndex hands its argument straight to GetStringLineLocalPosY, and GetTouchedStrings takes whatever GetClosestStringIndex returns as string indexes. IsOutsideVertically relies on the same numbering, with index 0 as the top line and StringCount - 1 as the bottom. As long as string 0 is on top this is harmless, but it means there is nowhere to say that string 0 belongs at the bottom.

What is missing is a step between the two numberings. I keep the controller's numbers as line numbers counted from the top, and convert wherever this class turns a string into a line or a line into a string. Reversing the order is then a mirror: string s sits on line StringCount - 1 - s. A mirror is its own inverse, so one small private conversion serves both directions.

The alternative would be to reverse the tuning array or teach NotationObjectController a second order. Reversing the tuning would change what each string index means for the notes themselves, when only the picture should change. Changing the controller would move the work into code that probably just places line objects, and the outside check would then have to ask which end is up. Keeping the choice in the layout leaves both alone.

The choice is a public property, IsStringOrderReversed, false by default. I don't put it in the constructor, because that would alter how the object is created everywhere. SetTab assigns only the tab, so the order survives a switch to another tab, which suits a reading preference. Since StringCount is read on each conversion, moving from a six-string to a four-string tab makes the mirror use 4 without further work, and with no tab it uses the same fallback of 6.

For a six-string tab, GetYPositionFromStringIndex(0) asks the controller for line 0 today and still does by default. With the order reversed it asks for line 5, and string 4 asks for line 1. On a four-string tab reversed, string 0 goes to line 3. The error check keeps looking at the string index that was passed in, so the logged message names the caller's own value.

Out-of-range indexes deserve a look, because they are logged and then passed on anyway. The mirror keeps them out of range: with six strings, -1 becomes 6 and 6 becomes -1. So the controller is still asked for a line that does not exist, and a bad index never turns into a plausible position. The comment there says the controller is asked for that very index, which stops being true in the reversed order, so it needs rewording.

Drags need the conversion the other way. Suppose the nearest lines to the two ends are 0 and 1. Today that gives [0, 1], and the default order keeps it. Reversed on six strings, those lines carry strings 5 and 4, so the result should be [4, 5]. The list is promised to be ascending whatever the drag direction, and now the string order can swap the ends as well. Rather than reason about which of two mirrored loops runs, I take the smaller and larger converted index and run a single loop between them.

A block covering several strings has a subtler problem. Starting at string 1 and covering three strings, it occupies lines 1 to 3 in the default order, with string 1 on top. Reversed on six strings, strings 1, 2 and 3 sit on lines 4, 3 and 2, so string 3 is on top. A caller that places a block by its first string would hang it too low. I add GetTopYPositionForStrings, which picks the last string of the block in the reversed order and the first one otherwise. It needs a count of at least 1, and its comment says so.

IsOutsideVertically is the place where converting would be a mistake. It wants the top and bottom lines, and those remain lines 0 and StringCount - 1 whichever strings they carry. If I mirrored those two numbers, the upper limit would come from the bottom line and the lower limit from the top one, and nearly every position would count as outside. The expression therefore stays as it is, and only its comment, which speaks of string 0's line as the top, has to talk about lines instead. TabEventSelection calls this method to decide whether an event is in the window, and it gets the same answers in both orders.

Changing the order does not move anything already on screen, because these methods only answer questions. Whoever switches it has to position the existing events again. Any code that asks the controller for a string's line directly, string labels perhaps, still has to be checked before the option is offered to users, since it would keep the old order.

Tests should pin the default first: string 0 uses line 0, and nearest lines 4 then 1 give [1, 2, 3, 4]. That pair gives the same list when six strings are reversed, so it cannot prove the reversal; lines 0 and 1 giving [4, 5] can, with the drag tried in both directions. Beyond that I would cover a three-string block in each order, a switch to a four-string tab while reversed, and a position just inside and just outside the top limit in both orders.

@@ -23,15 +23,23 @@
         get { return tab != null ? tab.Tuning.OpenStringMidiNotes.Length : 6; }
     }
 
+    /// <summary>
+    /// False by default, with string 0 on the top line. True puts the last string on the top line
+    /// and string 0 on the bottom one. The order is kept when another tab is set; objects that are
+    /// already placed have to be positioned again after a change.
+    /// </summary>
+    public bool IsStringOrderReversed { get; set; }
+
     public void SetTab(MusicScoreTab tab) =>
         this.tab = tab;
 
     public float GetYPositionFromStringIndex(int stringIndex)
     {
-        // An out-of-range index is only logged, and the controller is still asked for that index.
+        // An out-of-range index is only logged, and the controller is still asked for its line,
+        // which is out of range in either string order.
         if (stringIndex < 0 || stringIndex >= StringCount)
             Debug.LogError("GetYPositionFromStringIndex index out of range: " + stringIndex);
-        return notationObjectController.GetStringLineLocalPosY(stringIndex);
+        return notationObjectController.GetStringLineLocalPosY(ConvertStringOrLineIndex(stringIndex));
     }
 
     public float GetHeightForStrings(int count)
@@ -48,6 +56,16 @@
         }
     }
 
+    // top position - y of the highest line covered by a block of strings, count must be at least 1
+    public float GetTopYPositionForStrings(int firstStringIndex, int count)
+    {
+        // In the reversed order the string with the highest index is the one on top.
+        int topStringIndex = IsStringOrderReversed
+            ? firstStringIndex + count - 1
+            : firstStringIndex;
+        return GetYPositionFromStringIndex(topStringIndex);
+    }
+
     // line gap - distance between two consecutive lines
     public float GetLineGap()
     {
@@ -62,26 +80,26 @@
         List<int> stringIndexes = new List<int>();
         Vector3 start = new Vector3(startPosition.x, startPosition.y);
         Vector3 end = new Vector3(endPosition.x, endPosition.y);
-        int startIndex = notationObjectController.GetClosestStringIndex(start);
-        int endIndex = notationObjectController.GetClosestStringIndex(end);
-        // The result is always inclusive and ascending, whatever the drag direction: nearest
-        // strings 4 then 1 give [1, 2, 3, 4].
-        if (startIndex <= endIndex)
+        // The controller finds the closest lines, the strings on them depend on the string order.
+        int startIndex = ConvertStringOrLineIndex(notationObjectController.GetClosestStringIndex(start));
+        int endIndex = ConvertStringOrLineIndex(notationObjectController.GetClosestStringIndex(end));
+        // The result is always inclusive and ascending, whatever the drag direction or string
+        // order: nearest strings 4 then 1 give [1, 2, 3, 4].
+        int firstIndex = Mathf.Min(startIndex, endIndex);
+        int lastIndex = Mathf.Max(startIndex, endIndex);
+        for (int index = firstIndex; index <= lastIndex; index++)
         {
-            for (int index = startIndex; index <= endIndex; index++)
-            {
-                stringIndexes.Add(index);
-            }
-        }
-        else
-        {
-            for (int index = endIndex; index <= startIndex; index++)
-            {
-                stringIndexes.Add(index);
-            }
+            stringIndexes.Add(index);
         }
 
         return stringIndexes;
+    }
+
+    // string index to line index or back, lines are counted from the top
+    private int ConvertStringOrLineIndex(int index)
+    {
+        // The reversed order is a mirror image, so the same formula works in both directions.
+        return IsStringOrderReversed ? StringCount - 1 - index : index;
     }
 
     // false / true, true if outside the tab window, false if inside
@@ -89,9 +107,9 @@
     {
         float positionY = rectTransform.anchoredPosition.y;
 
-        // String 0's line is treated as the top and the last string's line as the bottom, with
-        // half a gap of slack beyond each: with a gap of 60, a position 30 above string 0 still
-        // counts as inside.
+        // Line 0 is treated as the top and the last line as the bottom, with half a gap of slack
+        // beyond each: with a gap of 60, a position 30 above line 0 still counts as inside. These
+        // are lines and not strings, so the string order makes no difference here.
         return positionY > notationObjectController.GetStringLineAnchoredPosY(0) + GetLineGap() / 2f ||
                positionY < notationObjectController.GetStringLineAnchoredPosY(StringCount - 1) - GetLineGap() / 2f;
     }
